When HTTP logging is on, every request and response body goes into the in-memory log as decoded text, whatever it actually is. A PDF, an image, an archive or a gzip-compressed body ends up as a long run of unreadable characters that takes up space and hides the useful entries. For such bodies, in both directions, the log should show a short line giving the media type, any content coding and the size in bytes. Text, empty bodies and bodies of unrecognised type should be logged as they are today, and what is sent or returned must not change.

The handler turns both bodies into strings before it records them. On the request side it awaits ReadAsStringAsync on the content; on the response side it passes the buffered bytes and the declared charset to DecodeBody, which ends in encoding.GetString(bytes). Neither side asks whether the body is text in the first place. The media type sits in the content headers at both points, but only the charset is taken from it on the response side.

The consequence is easy to work out for an image upload. A PNG starts with the bytes 89 50 4E 47 0D 0A 1A 0A. With no charset declared, ReadAsStringAsync decodes as UTF-8, where 89 is not a valid start byte, so the entry begins with a replacement character, then the letters PNG, then control characters, and goes on in that way for the rest of the file. Nobody can read it, and the original bytes cannot be recovered from it either.

It is also expensive for what it gives. The class summary says that entries live in an in-memory sliding window, so a decoded attachment stays in memory until its entry leaves that window. A .NET string uses two bytes per character, which means that a mostly ASCII binary costs about double its own size. What a person reading the log wants to know about such a body is what kind of thing it is and how big it is, and both fit on one line.

I consider truncating long bodies instead, since that would also limit the space. But truncation does not separate the two cases: it cuts a long JSON answer, which is exactly what one wants to read in full, and still leaves the first part of a PDF as garbage. The useful distinction is between text and non-text, so I decide on that and leave length alone.

The next choice is which way the default falls. A list of known text types would turn every unfamiliar type into a description, and some service that labels its JSON oddly would lose a body that is readable today. So I go the other way: a set of exact binary types, such as application/pdf, application/zip and application/octet-stream, plus prefixes for image, audio, video, font and the office document family. Anything outside them is still decoded, and so is a body with no media type at all.

Two exceptions to the lists matter. An SVG is sent as image/svg+xml, which matches the image prefix but is ordinary markup, so a type ending in +xml or +json counts as text before the lists are consulted. And a declared charset is the sender stating that the bytes are characters, so application/octet-stream with charset=utf-8 continues to be decoded. The price is that a server which attaches a charset to a PDF still gets the unreadable entry; I prefer that to hiding text that can be read now.

Compression needs its own check, because the media type is misleading there. A body labelled application/json with Content-Encoding gzip is JSON only after decompression; the bytes being decoded here are the gzip stream. Any coding other than identity therefore makes the body binary, and this test comes first so that a charset on the same message does not override it. Where the inner handler decompresses automatically, the platform removes that header, and the body is then judged as the plain text that it is.

I do not want to decompress for the log. That would mean choosing which codings to support and dealing with broken streams, all inside a path whose purpose is to observe. Naming the coding in the description is enough to explain why the text is absent.

For the request I have to be careful not to change how it is sent. It would be tempting to skip reading a binary upload altogether, since its text is no longer needed. But ReadAsStringAsync also buffers the content, and that buffer is what lets the content be sent afterwards and its length be known. If I skipped the read, a stream of unknown length could go out with a different framing. So the binary branch calls ReadAsByteArrayAsync, which buffers in the same way and gives me the exact size. The text branch calls ReadAsStringAsync exactly as before, so its charset handling, including any exception for a bad charset, is unaffected.

On the response side the bytes are already in hand by the time the entry is built, so I only choose between the description and the existing DecodeBody call with its existing arguments. The bytes themselves are not touched, and the Status and Headers values of the entry stay as they are.

Empty bodies deserve a thought. A zero-length body with a binary type gives an empty string today on the request side, and a line announcing 0 bytes would be noise, for instance on answers that only carry headers. I let the description return an empty string when the length is zero, and a request without content still records null, because that check stays in front of the new helper.

With concrete values: a response of type application/pdf with 48213 bytes is now decoded in full into the entry, and afterwards its body reads [binary body: application/pdf, 48213 bytes]. A JSON request compressed with gzip to 512 bytes goes from undecodable noise to [binary body: application/json, gzip, 512 bytes]. An application/json request holding {"id":7} is logged as {"id":7} before and after. If a coding is present but no media type is, the first part reads unknown type.

Tests should pin down both directions, since they go through separate code. A binary request should log the description, and the inner handler should still receive the same bytes; a binary response should log the description, and the caller should still read the same bytes back. Beyond that I want cases for image/svg+xml, for application/octet-stream with a charset, for an unknown type such as application/x-custom, for gzip and identity codings, for a media type in mixed case, and for an empty binary body.

Nothing in the public surface has to move: the constructor and the entry's properties are used as they stand, and the new pieces are private. The comment at the top and the class summary should both mention the new behaviour, since they describe what is recorded. One thing is still worth checking, namely whether any screen or tool shows these bodies and expects a particular shape; the field probably holds free text, so a bracketed line should be harmless there.

@@ -2,8 +2,9 @@
  * Records each outgoing request and its response as two entries in the shared log while the
  * HttpLog flag is on; otherwise calls pass straight through. The response body is buffered into
  * bytes, decoded for the log with its declared charset, then handed back as new content the caller
- * can still read. Headers come from both the message and its content, with four sensitive names
- * masked.
+ * can still read. Bodies that are not text (known binary media types, compressed content) are
+ * logged in both directions as one line with type and size. Headers come from both the message and
+ * its content, with four sensitive names masked.
  */
 using System.Net;
 using PrideZa.Diagnostics;
@@ -14,9 +15,35 @@
 /// <summary>
 /// Outbound HTTP pipeline handler: when the <c>HttpLog</c> feature flag is enabled, every
 /// request/response pair is recorded into the in-memory <see cref="IEltezaHttpLog"/> sliding window.
+/// Binary bodies are recorded as a short description instead of their content.
 /// </summary>
 public sealed class EltezaHttpLogDelegatingHandler : DelegatingHandler
 {
+	/// <summary>
+	/// Media types whose bodies are described in the log rather than decoded. Types found neither
+	/// here nor in <see cref="BinaryMediaTypePrefixes"/> are treated as text.
+	/// </summary>
+	private static readonly HashSet<string> BinaryMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"application/octet-stream",
+		"application/pdf",
+		"application/zip",
+		"application/x-zip-compressed",
+		"application/gzip",
+		"application/x-gzip",
+		"application/x-tar",
+		"application/x-7z-compressed",
+	};
+
+	private static readonly string[] BinaryMediaTypePrefixes =
+	{
+		"image/",
+		"audio/",
+		"video/",
+		"font/",
+		"application/vnd.openxmlformats-officedocument.",
+	};
+
 	private readonly IFeatureFlagsProvider featureFlags;
 	private readonly IEltezaHttpLog log;
 
@@ -35,7 +62,7 @@
 
 		string? requestContent = request.Content is null
 			? null
-			: await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+			: await ReadRequestBodyAsync(request.Content).ConfigureAwait(false);
 
 		// Timestamps are local DateTime.Now values taken separately for request and response; if
 		// the send throws, only the request entry exists.
@@ -60,7 +87,9 @@
 			Timestamp = DateTime.Now,
 			Status = $"{(int)response.StatusCode} {response.ReasonPhrase}",
 			Headers = CollectHeaders(response.Headers, response.Content?.Headers),
-			Body = DecodeBody(bytes, response.Content?.Headers.ContentType?.CharSet),
+			Body = IsBinaryBody(response.Content?.Headers)
+				? DescribeBinaryBody(bytes.Length, response.Content?.Headers)
+				: DecodeBody(bytes, response.Content?.Headers.ContentType?.CharSet),
 		});
 
 		System.Net.Http.Headers.MediaTypeHeaderValue? contentType = response.Content?.Headers.ContentType;
@@ -117,6 +146,71 @@
 		return encoding.GetString(bytes);
 	}
 
+	private static async Task<string> ReadRequestBodyAsync(HttpContent content)
+	{
+		if (!IsBinaryBody(content.Headers))
+		{
+			return await content.ReadAsStringAsync().ConfigureAwait(false);
+		}
+
+		// Both reads buffer the content, so it is sent the same way whichever branch is taken.
+		byte[] bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+		return DescribeBinaryBody(bytes.Length, content.Headers);
+	}
+
+	/// <summary>
+	/// Decides from the content headers alone. Compressed content is binary whatever its media
+	/// type; otherwise a declared charset or a +xml/+json suffix (image/svg+xml) means text.
+	/// </summary>
+	private static bool IsBinaryBody(System.Net.Http.Headers.HttpContentHeaders? headers)
+	{
+		if (headers is null)
+		{
+			return false;
+		}
+
+		if (headers.ContentEncoding.Any(coding => !string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase)))
+		{
+			return true;
+		}
+
+		string? mediaType = headers.ContentType?.MediaType;
+		if (mediaType is null || !string.IsNullOrWhiteSpace(headers.ContentType?.CharSet))
+		{
+			return false;
+		}
+
+		if (mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+			|| mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		return BinaryMediaTypes.Contains(mediaType)
+			|| BinaryMediaTypePrefixes.Any(prefix => mediaType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// For example "[binary body: application/json, gzip, 512 bytes]"; empty bodies give an empty
+	/// string.
+	/// </summary>
+	private static string DescribeBinaryBody(int length, System.Net.Http.Headers.HttpContentHeaders? headers)
+	{
+		if (length == 0)
+		{
+			return string.Empty;
+		}
+
+		List<string> parts = new() { headers?.ContentType?.MediaType ?? "unknown type" };
+		if (headers is not null)
+		{
+			parts.AddRange(headers.ContentEncoding);
+		}
+
+		parts.Add($"{length} bytes");
+		return $"[binary body: {string.Join(", ", parts)}]";
+	}
+
 	private static IReadOnlyList<KeyValuePair<string, IEnumerable<string>>> CollectHeaders(
 		System.Net.Http.Headers.HttpHeaders headers,
 		System.Net.Http.Headers.HttpHeaders? contentHeaders)
